A logged call stores a request time, a response time and a status code, but nothing on the entity says how long the call took or whether it succeeded. Every place that reads these rows has to do the date arithmetic and the 2xx range check itself, and has to allow for missing values. Filling in the response side takes four separate assignments, and because all of them are nullable, a row can be saved with only part of the response set. The entity should expose the elapsed time and the success outcome. It should also offer one call that records the complete response.

The class maps one row of a request and response log. The request side is RequestTime plus the method, path, query string, headers and body. The response side is ResponseTime, StatusCode, ResponseBody and ResponseMessage. Every string property truncates in its setter with Truncate and the column's length limit, so an overlong value never reaches the database. The comment above ResponseTime notes that both times and the status code are nullable, so a row can be saved with none of them set.

That nullability is where the gaps come from. The two most useful facts about a logged call are how long it took and whether it succeeded, and neither is on the entity. A reader has to subtract RequestTime from ResponseTime, check both HasValue flags first, and write the 200 to 299 check against a nullable int. Writing that in several places invites small differences, such as one place treating a missing status as a failure and another treating it as unknown. The entity already holds everything needed, so these answers belong with the columns they come from.

The writing side has a matching weakness. The response fields are filled in after the request has been handled, probably long after the row was created from the request. Because each field is assigned on its own, it is easy to set StatusCode and forget ResponseTime, and nothing in the model stops that. One method that takes the response time, status code, body and message together makes completing a row a single step.

I am adding three things. Duration is a nullable TimeSpan that returns ResponseTime minus RequestTime when both are set, and null otherwise. IsSuccessStatusCode is a bool that is true only when StatusCode lies from 200 to 299. RecordResponse takes a DateTime, an int status code and two strings, and assigns all four response properties. Both derived properties carry NotMapped. EF Core would probably skip read-only properties anyway, but the attribute makes the intent explicit, and the schema attribute namespace is already imported, so no new using is needed. RecordResponse assigns through the existing property setters rather than the backing fields, so the body and message go through the same Truncate calls as a direct assignment.

I considered making Duration and IsSuccessStatusCode real columns filled in at save time. That would change the stored format of the table, which other tools probably read, and it would duplicate data that can always be derived. Computed properties leave the table exactly as it is, and they work the same for rows loaded from the database as for rows built in memory.

I also considered having RecordResponse read the current clock itself. The file gives no sign of whether RequestTime is stored as local time or UTC. If the method picked one, Duration could be wrong by the UTC offset whenever the caller used the other for RequestTime. Taking the response time as a parameter leaves that choice with the caller, next to where RequestTime is set.

For IsSuccessStatusCode I rely on C#'s lifted comparisons. With a null StatusCode, both StatusCode >= 200 and StatusCode <= 299 are false, so the property is false. That matches the plain meaning of the question: a call with no recorded status has not been shown to succeed. For Duration I return the raw difference and do not clamp it at zero. If a row somehow has a ResponseTime earlier than its RequestTime, a negative value makes that visible instead of hiding it as zero. If either time is null, Duration is null rather than zero, so "not finished" stays distinct from "instant".

Some examples. Take a row with RequestTime at 10:00:00.000, ResponseTime at 10:00:01.250 and StatusCode 204. Today a caller has to compute 1.25 seconds and classify 204 by hand. With the new members, Duration is 00:00:01.2500000 and IsSuccessStatusCode is true. A row with RequestTime set, ResponseTime null and StatusCode 404 gives a null Duration and false. A row whose status is null also gives false. Calling RecordResponse with a 5000-character body stores only what Truncate keeps for the 4000 limit, exactly as assigning ResponseBody directly does today.

The class summary and the comment on the response fields need small updates so they mention the derived values. I am also adding a short comment on RequestTime to say it is the start point of Duration. Nothing existing is renamed or changes behaviour. Every current property keeps its column, length and setter, so code that assigns the fields one by one works as before. The new names probably do not collide with anything in ModelBase, but that still has to be checked.

Tests should cover the following. Duration is null when either time is missing and equals the exact difference when both are set, including a negative difference. IsSuccessStatusCode is true at 200 and 299, false at 199 and 300, and false for null. RecordResponse sets all four response properties and truncates an overlong body or message to its column limit. A mapping test should confirm that the model has no columns for Duration or IsSuccessStatusCode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps the PRIVINEX table. The key property is named by the string "Id" in PrimaryKey and is
-    /// stored in column PRIVINEX_ID.
+    /// stored in column PRIVINEX_ID. Elapsed time and success of a logged call are derived from
+    /// the stored columns and are not persisted themselves.
     /// </summary>
     [Table("PRIVINEX")]
     [PrimaryKey("Id")]
@@ -32,6 +33,9 @@
         }
         private string _from;
 
+        /// <summary>
+        /// Start of the logged call; together with ResponseTime it gives Duration.
+        /// </summary>
         [Column("PRIVINEX_REQUEST_TIME")]
         public DateTime?    RequestTime     { get; set; }
 
@@ -77,13 +81,21 @@
 
         /// <summary>
         /// Both times and the status code are nullable, so a row can be saved without any of them
-        /// set.
+        /// set. Use RecordResponse to fill in the whole response side in one step; until both
+        /// times are set, Duration stays null.
         /// </summary>
         [Column("PRIVINEX_RESPONSE_TIME")]
         public DateTime?    ResponseTime    { get; set; }
 
         [Column("PRIVINEX_STATUS_CODE")]
         public int?         StatusCode      { get; set; }
+
+        /// <summary>
+        /// True when StatusCode lies in the 2xx range. A missing status code counts as not
+        /// successful.
+        /// </summary>
+        [NotMapped]
+        public bool         IsSuccessStatusCode => StatusCode >= 200 && StatusCode <= 299;
 
         [Column("PRIVINEX_RESPONSE_BODY")]
         [StringLength(4000)]
@@ -100,5 +112,36 @@
             set => _responseMessage = Truncate(value, 200);
         }
         private string _responseMessage;
+
+        /// <summary>
+        /// Time between RequestTime and ResponseTime, or null while either of them is missing.
+        /// The raw difference is returned, so a response stamped before its request shows up as
+        /// a negative value.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan?    Duration
+        {
+            get
+            {
+                if (!RequestTime.HasValue || !ResponseTime.HasValue)
+                {
+                    return null;
+                }
+
+                return ResponseTime.Value - RequestTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the response side of the row in one call. The body and message go through
+        /// the same truncating setters as a direct assignment.
+        /// </summary>
+        public void RecordResponse(DateTime responseTime, int statusCode, string responseBody, string responseMessage)
+        {
+            ResponseTime    = responseTime;
+            StatusCode      = statusCode;
+            ResponseBody    = responseBody;
+            ResponseMessage = responseMessage;
+        }
     }
 }
